Clicking a column header in a list screen should move the sort arrow on the column that was clicked, but the column is worked out from its caption. When two columns carry the same caption, clicking the second one changes the arrow on the first. When a header is an object rather than a plain string, the click throws. Arrows should follow the clicked column itself, every other column should lose its arrow, including those with the same caption or no header, and a click that belongs to no column should do nothing. Otherwise users cannot trust the arrow they see.

DGList_HeaderClick takes the text of the presenter's DataContext and checks it against columnTextNameDic. That part is sound: the dictionary is keyed by header text, and its value is the name handed on for ordering. The trouble starts right after, when the handler uses the same text to decide which DataGridColumn was clicked. Text is a fair key for a sort name, but it does not identify a column.

The lookup is FirstOrDefault over the grid's columns with header.Equals(m.Header). Since header is a string, this is true only when m.Header is itself a string with the same characters. Two things follow: with duplicate captions the first column always wins, and with a header that is some other object nothing matches at all. In the second case column is null and the very next condition reads column.SortDirection, so the click ends in a NullReferenceException.

Take a grid with two columns both captioned "Name", neither with an arrow, and "Name" present in the dictionary. The user clicks the second. Under the present lines the lookup returns the first column, whose null direction becomes Ascending, so the arrow shows up over a column nobody touched. With the new lines the second column is returned, it becomes Ascending, and the first has its direction set to null.

Now take a column whose Header is an object that returns "Amount" from ToString(), with "Amount" as a dictionary key, and assume the presenter's DataContext is that same object. The key check passes because it works on the converted text, while "Amount".Equals(thatObject) is false, so the present lookup gives null and the handler throws. With the new lines the column comes from the header control around the presenter, and the first click marks it Ascending.

WPF already knows the answer we are guessing at: a DataGridColumnHeader exposes its Column. The handler already climbs the visual tree from the presenter with ParentOfType to find the DataGrid, so climbing to the header control the same way is a natural step and needs only the System.Windows.Controls.Primitives import. I considered merely changing the comparison to use ToString() on both sides. That would cure the crash for object headers but leave duplicate captions pointing at the first column, so it is only half a fix.

The presenter most likely sits inside a DataGridColumnHeader, but that depends on the templates that attach this handler, and those still have to be checked. For that reason FindClickedColumn keeps a match by text as a fallback when there is no such ancestor or when its Column is null. The fallback compares against m.Header.ToString(), which agrees with how the dictionary key is formed. It can still choose the first of two equal captions, because at that point text is the only information left, and for plain string headers it finds what the present lookup finds.

If neither route finds a column, the handler returns before it changes any direction. That mirrors the existing early return when no parent DataGrid is found. The alternative would be to carry on and sort without an arrow, but then there is no stored direction to flip and the screen would reorder with nothing to show why. Ignoring the click is the more honest result, and it replaces what is an exception today.

The loop that clears the other arrows has the same flaw in reverse. It skips any column whose header text equals that of the clicked one, and any column whose Header is null. Fixing only the lookup would therefore make things worse for duplicates: clicking the first "Name" and then the second would leave both showing a direction. Comparing col with column directly closes this, and it also drops an arrow that a column without a header may have picked up in some other way.

Columns with equal captions still share one dictionary entry, so they sort by the same name. I leave that alone, because the dictionary is protected and derived classes probably fill it by caption; changing its key would reach well beyond this handler. One visible consequence is worth noting. If the first "Name" is Ascending and the user clicks the second, the second starts from null and becomes Ascending, where today the first would flip to Descending. That fits the comment that the first click on a column sorts ascending. The summary on the dictionary should say that the entry is shared and that object headers are keyed by their text, and the comment at the top of the file should describe the clicked column.

A test should build a grid with two columns of the same caption, raise the click from the second header's presenter, and check that only the second has a direction, then click the first and check that the arrow moves across. Another case should use an object header with a known ToString() and expect Ascending, then Descending, without an exception. A last one should use a mapped caption that belongs to no column and confirm that no direction changes and neither SetOrderColumnsAfterHeaderClick nor Loading is called. These need laid-out headers, so they have to run on an STA thread.

@@ -1,7 +1,8 @@
 /*
  * Gives list-screen view models header-click sorting and a WinForms filter popup. A header click
- * looks up the clicked header text in columnTextNameDic, flips that DataGrid column's sort arrow
- * and clears the others. It then empties _orderColumns, passes the mapped column name and
+ * looks up the clicked header text in columnTextNameDic to get the sort name, flips the sort arrow
+ * of the DataGrid column that was clicked and clears the arrows of all other columns. A click that
+ * belongs to no column is ignored. It then empties _orderColumns, passes the mapped column name and
  * direction to the derived class, and calls Loading to reload. The popup is rebuilt around the
  * given FilterPopupForm on every GetPopup call, with the previous one disposed, so only one
  * dropdown exists at a time.
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 using System.Windows.Threading;
 using Melrorix.Framework;
@@ -30,6 +32,8 @@
         /// <summary>
         /// Keyed by the header text shown in the grid, its value is the name passed to
         /// SetOrderColumnsAfterHeaderClick; a header missing from it is not sortable.
+        /// A header that is not a string is keyed by its ToString() text. Columns with the same
+        /// header text share one entry and so sort by the same name, but each keeps its own arrow.
         /// </summary>
         protected Dictionary<string, string> columnTextNameDic = new Dictionary<string, string>();
 
@@ -105,6 +109,22 @@
         {
         }
 
+        /// <summary>
+        /// Finds the column whose header was clicked. Returns null if the click belongs to no column.
+        /// </summary>
+        private static DataGridColumn FindClickedColumn(ContentPresenter presenter, DataGrid grid, string header)
+        {
+            // The header control knows its own column, so equal header texts cannot be mixed up
+            // and the header may be any object.
+            var columnHeader = presenter.ParentOfType<DataGridColumnHeader>();
+            if (columnHeader != null && columnHeader.Column != null)
+                return columnHeader.Column;
+
+            // Without a header control only the text is left to go by. It is compared the same way
+            // as the keys of columnTextNameDic; the first column with that text is taken.
+            return grid.Columns.FirstOrDefault(m => m.Header != null && header == m.Header.ToString());
+        }
+
         public void DGList_HeaderClick(object sender, RoutedEventArgs e)
         {
             var header = ((ContentPresenter)sender).DataContext.ToString();
@@ -116,9 +136,11 @@
                 if (columnParent == null)
                     return;
 
-                // string.Equals(object) matches only headers that are strings with the same text
-                // as the clicked header.
-                var column = columnParent.Columns.FirstOrDefault(m => m.Header!= null && header.Equals(m.Header));
+                var column = FindClickedColumn((ContentPresenter) sender, columnParent, header);
+                // A click that belongs to no column leaves the arrows, the order and the data alone.
+                if (column == null)
+                    return;
+
                 // A null or descending direction becomes ascending, so the first click on a column
                 // sorts ascending and the next one descending.
                 if (column.SortDirection == null ||
@@ -133,9 +155,11 @@
                     isAsc = false;
                 }
                 // Clears the other columns' arrows so only the clicked column shows a direction.
+                // Columns are compared themselves, not by header text, so one with the same text
+                // or without a header does not keep an old arrow.
                 foreach (DataGridColumn col in columnParent.Columns)
                 {
-                    if (col.Header != null && col.Header.ToString() != column.Header.ToString())
+                    if (col != column)
                     {
                         col.SortDirection = null;
                     }
